The property editor forms promise that Cancel puts back the values from when the form was made, but this holds only for the edited object's own properties. When the grid opens a property that holds another object, changes made inside that object apply at once and survive Cancel. Cancel should undo those changes too, at every depth the grid can open, including below read-only properties, so that users can experiment safely. Elements of arrays may stay out of scope. A property whose getter fails should be skipped rather than stop the editor from opening. OK keeps everything, as today.

Build collects a list of descriptor and value pairs from the edited object when the form is made, and the FormClosed handler walks that list if the result is Cancel. The collection is one level deep: it takes browsable, writable properties of the edited object and nothing else. The property grid is not so limited. It opens any property whose type converter offers sub-properties, and lets the user change them in place.

Two things go wrong for such a property. If it is writable, the saved value is a reference to the inner object, not a copy of its state, so on Cancel the current value and the saved value are the same object, Equals says true, and nothing is written. If it is read-only, the IsReadOnly test drops it at the start, although read-only only means the object cannot be replaced; its own properties may still be writable.

Take a tool with a pen-like property whose inner Width is 1 when the form is made. The user opens it, sets Width to 3 and presses Cancel. Under the present lines the pen compares equal to itself and Width stays 3. With the new behaviour there is a separate record of the pen, its Width descriptor and the value 1; on Cancel 3 is compared with 1, they differ, and 1 is written back. A plain top-level value changed from 5 to 8 goes back to 5 both before and after.

I considered listening to the grid's change notifications and undoing them in reverse. That would miss properties that a setter alters as a side effect, which the present snapshot does catch at the top level. Cloning the inner objects is no better, since nothing guarantees they can be cloned, and others may hold references to the originals. Extending the snapshot downwards keeps the existing idea and restores state on the very objects that were edited. The walk and the restore belong together, so I put them in a small class of their own and leave Build to lay out the form.

To decide where to descend, I ask the property's converter whether it supports sub-properties and take the descriptors from it, because that is also how the grid decides what to open. The edited object itself is still read through TypeDescriptor. Value types need no descent: a size or a point is a boxed copy, and writing the whole value back through its parent already restores it. Arrays I leave out deliberately. Their converter offers one descriptor per element, and a signal series could carry very long arrays, so opening a form might become slow for data rather than settings.

Object graphs in a chart can point back at themselves. If object A has an expandable property leading to B, and B has one leading to A, a naive walk never ends. I therefore remember every object already entered and compare by reference, not with Equals, since two distinct pens with equal settings must both be recorded. A linear search is enough for the number of objects a settings grid is likely to reach.

Reading deeper means calling more getters, and some may throw in certain states. The reflection-based descriptors wrap such a failure in TargetInvocationException, so I catch exactly that and skip the property. This applies to the top level as well, where a failing getter today escapes from Build; the form now opens, and that property simply has no saved value. Other exception types still surface.

Order matters on restore. Each property is recorded before the contents of the object it holds, so a replaced object is put back first and its inner values afterwards; if a setter copies state instead of keeping the reference, the inner values still get the last word. One existing trait now reaches further: anything that changes while the form is open, even from elsewhere, is put back on Cancel if it is covered. For axis limits that a chart recalculates by itself this probably deserves a manual check.

The form constructors keep their signatures, which matters because AxisScaleToolEditForm and MtxFastLineSeries are registered by type for the charts, and a test constructs the former directly. Tests should pin down that a nested value returns on Cancel and stays on OK, that the same holds below a read-only property, that a replaced inner object comes back with its old contents, that two objects referring to each other do not hang the constructor, and that a throwing getter does not prevent the form from being made.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using Steema.TeeChart.Styles;
 using Steema.TeeChart.Tools;
@@ -9,16 +10,14 @@
     /// <summary>
     /// Lays out the plain editor forms that the charts register for their tools and series: the
     /// edited object's properties in a grid (changes apply at once) with OK and Cancel; Cancel puts
-    /// back the values the properties had when the form was made.
+    /// back the values the properties had when the form was made, also within the objects that the
+    /// grid opens below them (elements of arrays excepted).
     /// </summary>
     internal static class PropertyEditorForm
     {
         internal static void Build(Form form, object edited, string caption)
         {
-            List<KeyValuePair<PropertyDescriptor, object>> saved = new List<KeyValuePair<PropertyDescriptor, object>>();
-            if (edited != null)
-                foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(edited))
-                    if (p.IsBrowsable && !p.IsReadOnly) saved.Add(new KeyValuePair<PropertyDescriptor, object>(p, p.GetValue(edited)));
+            PropertySnapshot saved = new PropertySnapshot(edited);
             form.Text = caption;
             form.StartPosition = FormStartPosition.CenterParent;
             Button ok = new Button { Text = "OK" }, cancel = new Button { Text = "Cancel" };
@@ -33,9 +32,53 @@
             form.FormClosed += (s, e) =>
             {
                 if (form.DialogResult != DialogResult.Cancel) return;
-                foreach (KeyValuePair<PropertyDescriptor, object> p in saved)
-                    if (!Equals(p.Key.GetValue(edited), p.Value)) p.Key.SetValue(edited, p.Value);
+                saved.Restore();
             };
+        }
+    }
+
+    /// <summary>The property values of an object, and of the objects a property grid opens below it, at one moment.</summary>
+    internal sealed class PropertySnapshot
+    {
+        private sealed class Entry
+        {
+            internal object Owner, Value;
+            internal PropertyDescriptor Property;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+        private readonly List<object> visited = new List<object>();
+
+        internal PropertySnapshot(object root)
+        {
+            if (root != null) Save(root, TypeDescriptor.GetProperties(root));
+        }
+
+        internal void Restore()
+        {
+            // A property comes before the contents of the object it holds.
+            foreach (Entry e in entries)
+                if (!Equals(e.Property.GetValue(e.Owner), e.Value)) e.Property.SetValue(e.Owner, e.Value);
+        }
+
+        private void Save(object owner, PropertyDescriptorCollection properties)
+        {
+            visited.Add(owner);
+            foreach (PropertyDescriptor p in properties)
+            {
+                if (!p.IsBrowsable) continue;
+                bool opens = p.Converter.GetPropertiesSupported();
+                if (p.IsReadOnly && !opens) continue;
+                object value;
+                try { value = p.GetValue(owner); }
+                catch (TargetInvocationException) { continue; } // the getter failed: nothing to put back
+                if (!p.IsReadOnly) entries.Add(new Entry { Owner = owner, Property = p, Value = value });
+                // Value types are put back whole; arrays may hold a whole signal.
+                if (!opens || value == null || value.GetType().IsValueType || value.GetType().IsArray) continue;
+                if (visited.Exists(o => ReferenceEquals(o, value))) continue;
+                PropertyDescriptorCollection inner = p.Converter.GetProperties(value);
+                if (inner != null) Save(value, inner);
+            }
         }
     }
 
